The anchor watch is meant to judge dragging on the own-ship position averaged over the warning delay, but today it averages a fixed number of samples. Every settings change adds a sample, so a burst of changes can push out the real history and raise or clear an alarm. Changing the delay discards the history altogether, and ticks slower than one per second stretch the period. The average should cover the configured delay in real elapsed time, fractions included, whatever triggers a recomputation, and survive a delay change. A zero delay must still use the current position.

The warning delay is a duration, but the present code turns it into a count. ComputeData rounds WarningDelay.TotalSeconds to an integer and hands it to EnsureSize, and the averager then takes a plain mean of whatever the circular buffer holds. That is only right if exactly one sample arrives per second, and nothing enforces that.

The first way it breaks is the tick itself. The idle handler computes once the elapsed time is above 1000 ms, so the spacing is always more than a second and depends on how often idle fires. With the ticks in the handler's own example, at 400, 800 and 1200 ms, a sample lands every 1.2 s. A 30 s delay gives 30 slots, and the first and last of those are 34.8 s apart, so the average lags further back than the user asked for.

The second way is worse, because it can change the status. OnAnchorWatchChanged also calls ComputeData, and every ComputeData on an active watch pushes a sample. The modify action sends its updates through UpdateAnchorWatch, and the repository probably raises its change event for each one, so adjusting a setting interactively can add many samples within a second. All of them carry nearly the same position, and each counts as much as a sample from a timed tick.

An example shows the effect. Take a range of 50 m, a delay of 10 s and a ship that has sat 20 m from the anchor for a while, with positions along one line. One tick reads 60 m, and ten change notifications follow within half a second at that same reading. The ten slots now all hold 60 m, the average is 60 m, and the ratio is 120 percent, which is Danger. Nothing has lasted for anything like ten seconds.

The third way is the delay itself. When the rounded size differs from the capacity, EnsureSize allocates a new buffer and every earlier sample is lost. With the same ship at an average of 20 m, a momentary reading of 45 m and a delay changed from 10 to 11 s, the next average is that single 45 m reading: 90 percent, so Warning. The reverse is also possible, with a genuine drag hidden by one reading close to the anchor.

All three share one cause: samples carry no time. So I stamp each sample when it is taken and average over time instead of over samples. Between two consecutive samples I take the path as straight, so a segment contributes the midpoint of its ends multiplied by its duration, and the sum is divided by the total duration. A sample taken a few milliseconds after another then adds only a few milliseconds of weight, whoever triggered it.

In the first example the new average is made of 0.5 s at 60 m, 1.2 s of the step from 20 to 60 m at a mean of 40 m, and 8.3 s at 20 m. That is 30 plus 48 plus 166, divided by 10, or 24.4 m: 48.8 percent, Safe. In the second, with ten seconds of history held and the change arriving right after the tick, 1.2 s at a mean of 32.5 m and 8.8 s at 20 m give 21.5 m, or 43 percent. If the ship really stays out, the average climbs as those seconds pass.

I consider sampling only from the idle tick and letting changes just read the average. That stops the bursts, but it leaves the uneven tick spacing alone and needs a special case for activation, where an average is wanted at once and no sample exists yet. It would also make a zero delay grade an older position after a change. With time weighting, both triggers can go on sharing ComputeData unchanged.

The start of the window rarely coincides with a sample. Dropping everything older would leave up to one tick of the delay uncovered, which matters for short delays. So I keep the last sample at or before the window start and interpolate the position at the start itself. This also copes with a stalled idle callback: after a long gap, only the final stretch of the line between the two samples counts, instead of an old position getting a full share.

Trimming follows from that. A sample can go once its successor is at or before the window start, and the newest has no successor, so it always stays. A shorter delay trims the history to the new window. A longer one keeps what is there and fills up over the following seconds, and until then the sum is divided by the time actually covered. The list is bounded by the window in time and not in count, so a burst of changes may hold more entries than the delay has seconds; they age out like any other sample.

A zero or negative delay puts the window start at or after the newest sample, so everything earlier is dropped and one sample remains. With no segment the duration is zero, and I return the newest position directly, which also protects the division. The same branch covers the first sample after activation and samples with identical time stamps. An empty history still gives Position.Empty.

Some results shift, and I accept that as part of the request. A delay of 30.4 s means 30.4 s and no longer 30 samples. A delay of 1 s, which today keeps one sample, now averages the last second of the path. The newest reading counts through the segment leading up to it, so at steady ticks it has half the weight of one in the middle. The 80 and 100 percent thresholds, and the conditions for watching at all, do not change.

For the time source I use a Stopwatch started with the object. Wall-clock time such as Date.UtcNow can be corrected while the watch runs, and a step there would stretch the window or make a segment negative. The averager receives its time as plain seconds, so it does not read a clock itself. Since the delay is only read when the average is taken, the resizing step at the start of ComputeData has no purpose left, and several comments that speak of a buffer have to follow. The comment on the range check refers to a line number, which I replace with words because it would not survive the move.

Tests should pin down the two examples above, with the burst and with the delay change, and then the boundaries. With a 3 s delay and distances of 0, 0, 0 and 12 m at 0, 1.2, 2.4 and 3.6 s, the window starts at 0.6 s and the average is 7.2 divided by 3, or 2.4 m, where three equal slots give 4 m. A zero delay should return the latest position exactly as a single slot does today, and two samples with the same time stamp should not produce an invalid position.

@@ -3,9 +3,10 @@
  * activation time and a default range if none is set, and Deactivate clears the position. Every
  * change, local or raised by the repository, recomputes the status before AnchorWatchChanged is
  * raised. An idle callback also recomputes once more than 1000 ms have passed since its last
- * reset. Each recomputation pushes the own-ship position into a circular buffer sized to the
- * warning delay in seconds, averages the buffer and grades the averaged distance to the anchor
- * against the range as Safe, Warning from 80 percent, or Danger from 100 percent.
+ * reset. Each recomputation records the own-ship position with the time it is taken, averages
+ * the recorded track over the warning delay, weighting every stretch by how long it lasted, and
+ * grades the averaged distance to the anchor against the range as Safe, Warning from 80 percent,
+ * or Danger from 100 percent.
  */
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Services;
@@ -20,6 +21,8 @@
 using BradeZo.UserObject.Repository;
 using BradeZo.UserObject.UserObjectActions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BradeZo.UserObject
 {
@@ -35,10 +38,15 @@
         /// </summary>
         readonly Percentage _WarningZone = Percentage.FromSpecifiedReference(80, PercentageReference.OneHundred);
         /// <summary>
-        /// Keeps the recent own-ship samples between ticks; they are only dropped when the watch
-        /// stops being evaluated or the buffer is resized.
-        /// </summary>
-        PositionAverager _PositionAverager = new PositionAverager();
+        /// Keeps the recent own-ship samples between computations; they are only dropped when the
+        /// watch stops being evaluated or when they are too old for the warning delay.
+        /// </summary>
+        readonly PositionAverager _PositionAverager = new PositionAverager();
+        /// <summary>
+        /// Time source of the samples. Unlike the wall clock it never steps back or jumps when the
+        /// system time is corrected.
+        /// </summary>
+        readonly Stopwatch _SampleClock = Stopwatch.StartNew();
 
         public event Action<ChangedEventSource> AnchorWatchChanged;
 
@@ -78,8 +86,8 @@
 
         public void Deactivate()
         {
-            // With an empty anchor position ComputeData stops watching, empties the buffer and
-            // sets the status back to Safe.
+            // With an empty anchor position ComputeData stops watching, drops the recorded samples
+            // and sets the status back to Safe.
             AnchorWatch.Position = Position.Empty;
             _UserObjectRepository.UpdateAnchorWatch(AnchorWatch);
             OnAnchorWatchChanged(ChangedEventSource.LocalOther);
@@ -108,7 +116,8 @@
         void OnTimeStampedIdle(object sender, TimeStampedEventEventArgs e)
         {
             // Reset is called only after a computation, so shorter ticks accumulate. For example,
-            // ticks at 400, 800 and 1200 ms compute once, at 1200 ms.
+            // ticks at 400, 800 and 1200 ms compute once, at 1200 ms. The spacing of the samples
+            // therefore varies, which the averaging accounts for.
             if (e.ElapsedTimeInMs > 1000)
             {
                 ComputeData();
@@ -118,13 +127,9 @@
 
         void ComputeData()
         {
-            // Buffer capacity is the warning delay rounded to whole seconds. For example, 30.4 s
-            // gives 30 samples, about one per computation tick. Math.Round uses banker's rounding,
-            // so 2.5 s gives 2. Changing the delay discards the history.
-            _PositionAverager.EnsureSize((int)Math.Round(AnchorWatch.WarningDelay.TotalSeconds));
             var newStatus = AnchorWatchStatus.Safe;
-            // The range must be set and positive, which also keeps the division at 104 away from
-            // zero.
+            // The range must be set and positive, which also keeps the division by the range below
+            // away from zero.
             bool isWatching = AnchorWatch.IsActive
                 && !_OwnShip.Position.IsEmpty
                 && !AnchorWatch.Position.IsEmpty
@@ -133,9 +138,10 @@
 
             if (isWatching)
             {
-                _PositionAverager.AddPosition(_OwnShip.Position);
-                // Exposed through AveragedOwnShipPosition. A single sample averages to itself.
-                AveragedOwnShipPosition = _PositionAverager.GetAveragePosition();
+                _PositionAverager.AddPosition(_OwnShip.Position, _SampleClock.Elapsed.TotalSeconds);
+                // The delay is read on each computation, so a changed delay applies at once to the
+                // samples already recorded. A single sample averages to itself.
+                AveragedOwnShipPosition = _PositionAverager.GetAveragePosition(AnchorWatch.WarningDelay.TotalSeconds);
                 if (!AveragedOwnShipPosition.IsEmpty)
                 {
                     var l = Calculator.EstimateDistanceAndCourse(AveragedOwnShipPosition, AnchorWatch.Position).Distance;
@@ -178,60 +184,127 @@
         /// </summary>
         void OnAnchorWatchChanged(ChangedEventSource changedEventSource)
         {
+            // This records a sample too, but one that only weighs as much as the time elapsed
+            // since the previous sample, so a burst of changes doesn't distort the average.
             ComputeData();
             AnchorWatchChanged?.Invoke(changedEventSource);
         }
 
+        /// <summary>
+        /// Own-ship position averaged over the warning delay, or over the time watched so far when
+        /// that is shorter. Empty while nothing is being watched.
+        /// </summary>
         public Position AveragedOwnShipPosition { get; private set; }
 
+        /// <summary>
+        /// Mercator components of an own-ship position and the time it was taken, in seconds.
+        /// </summary>
+        private struct PositionSample
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Time;
+
+            public PositionSample(double x, double y, double time)
+            {
+                X = x;
+                Y = y;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Position at the given time on the straight line to the next sample, which must have
+            /// been taken later than this one.
+            /// </summary>
+            public PositionSample InterpolateTo(PositionSample next, double time)
+            {
+                var ratio = (time - Time) / (next.Time - Time);
+                return new PositionSample(X + ratio * (next.X - X), Y + ratio * (next.Y - Y), time);
+            }
+        }
+
+        /// <summary>
+        /// Averages the own-ship track over a period of time. The result depends on how long the
+        /// ship stayed somewhere, not on how many samples were taken there.
+        /// </summary>
         private class PositionAverager
         {
             /// <summary>
-            /// Starts with one slot; EnsureSize resizes the buffer at the start of each
-            /// ComputeData.
-            /// </summary>
-            SimpleCircularBuffer<Position> _Positions = new SimpleCircularBuffer<Position>(1);
-
-            public void EnsureSize(int size)
-            {
-                // A zero or negative delay still keeps one sample, which means no averaging.
-                if (size < 1) size = 1;
-                if (size != _Positions.Capacity)
-                {
-                    // A new buffer is allocated, so all earlier samples are lost.
-                    _Positions = new SimpleCircularBuffer<Position>(size);
-                }
-            }
-
-            public void AddPosition(Position position)
-            {
-                _Positions.PushBack(position);
+            /// Oldest first. At most one sample at or before the start of the last averaged window
+            /// is kept, to know where the ship was when that window began.
+            /// </summary>
+            readonly List<PositionSample> _Samples = new List<PositionSample>();
+
+            /// <summary>
+            /// The time is in seconds and must not be lower than that of the previous sample.
+            /// </summary>
+            public void AddPosition(Position position, double time)
+            {
+                _Samples.Add(new PositionSample(position.X, position.Y, time));
             }
 
             public void Clear()
             {
-                _Positions.Clear();
-            }
-
-            public Position GetAveragePosition()
+                _Samples.Clear();
+            }
+
+            /// <summary>
+            /// Averages the track over the given number of seconds up to the newest sample.
+            /// </summary>
+            public Position GetAveragePosition(double windowLength)
             {
                 // Callers read Position.Empty as "no average yet".
-                if (_Positions.Count < 1)
+                if (_Samples.Count < 1)
                     return Position.Empty;
+
+                var newest = _Samples[_Samples.Count - 1];
+                var windowStart = newest.Time - windowLength;
+                DropSamplesBefore(windowStart);
 
                 // Craft way (trying to average the two components without type issue !)
                 double x = 0;
                 double y = 0;
-                foreach (var position in _Positions)
+                double duration = 0;
+                for (int i = 1; i < _Samples.Count; i++)
                 {
-                    x += position.X;
-                    y += position.Y;
+                    var start = _Samples[i - 1];
+                    var end = _Samples[i];
+                    if (start.Time < windowStart)
+                    {
+                        // Only the part of the stretch that lies inside the window counts.
+                        start = start.InterpolateTo(end, windowStart);
+                    }
+
+                    // The ship is taken to move in a straight line between two samples, so the
+                    // middle of the stretch stands for all of it.
+                    var elapsed = end.Time - start.Time;
+                    x += elapsed * (start.X + end.X) / 2;
+                    y += elapsed * (start.Y + end.Y) / 2;
+                    duration += elapsed;
                 }
 
-                // Plain mean of the Mercator X and Y components. For example, (10, 20) and (30,
-                // 40) give (20, 30).
-                var pos = Position.FromMercator(x / _Positions.Count, y / _Positions.Count);
-                return pos;
+                // A single sample, or several taken at the same instant: nothing to average. This
+                // is always the case with a zero or negative window.
+                if (duration <= 0)
+                    return Position.FromMercator(newest.X, newest.Y);
+
+                // Time-weighted mean of the Mercator X and Y components. For example, (10, 20) and
+                // (30, 40) alone give (20, 30).
+                return Position.FromMercator(x / duration, y / duration);
+            }
+
+            /// <summary>
+            /// A sample is obsolete once the next one is at or before the start of the window. The
+            /// newest sample has no next one and is therefore always kept.
+            /// </summary>
+            void DropSamplesBefore(double windowStart)
+            {
+                int obsoleteCount = 0;
+                while (obsoleteCount + 1 < _Samples.Count && _Samples[obsoleteCount + 1].Time <= windowStart)
+                {
+                    obsoleteCount++;
+                }
+                _Samples.RemoveRange(0, obsoleteCount);
             }
         }
 
